GetTables and GetViews return bare names from every accepted schema, so same-named objects in two schemas cannot be told apart. Callers should be able to pass an owner, in any letter case, and get only that schema's names. Schemas already left out stay out, and calls without an owner keep today's results.

Both listings read a provider schema collection, keep the rows that pass IsValidOwner (tables must also pass IsUserType), and project each row down to its name column. The schema value is available while filtering but is gone from the result. Suppose the Tables collection holds two user tables called ORDERS, one under SALES and one under HR, and both owners are accepted. GetTables() gives ORDERS twice, and nothing in the array says which is which. A caller interested in a single schema has no way to ask for it.

I want an owner argument on both listings, with the parameterless overrides passing null for no restriction. Returning names qualified with their schema would also remove the ambiguity, but it would change the strings that existing callers receive. Adding the owner test next to IsValidOwner leaves the projection and row order alone and keeps one query per listing instead of two near copies. I filter the rows here, as the present code does, instead of relying on provider-side restrictions.

With the two rows above, GetTables("sales") gives a single ORDERS, and GetTables() still gives both. The match ignores case because Oracle normally stores unquoted names in upper case while people type them in lower case. The cost is that two quoted owners differing only in case would both match. IsValidOwner still applies when an owner is named, so asking for an owner it rejects gives an empty array. An owner that does not occur also gives an empty array, not an error. An empty string is not the same as null: it matches only rows whose schema converts to empty text.

The comment about the filters in GetTables has to mention the additional owner check. OracleDatabase constructs this class with itself and a connection string, and that call is unaffected. The new overloads live on this class, so code holding only the base type probably needs the concrete type to reach them. Tests should pin the two-schema case for tables and views, a lower-case owner, a rejected owner, and equality between the parameterless call and a null owner.

@@ -77,25 +77,42 @@
 				column.DataType == typeof(decimal));
 		}
 
+		private static bool IsOwnedBy(DataRow row, string owner)
+		{
+			// A null owner means no restriction; otherwise the comparison ignores case.
+			return owner == null ||
+				Convert.ToString(row[SchemaColumn]).Equals(owner, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		public override string[] GetTables()
 		{
+			return GetTables(null);
+		}
+
+		public string[] GetTables(string owner)
+		{
 			// ToArray runs the query before the using block disposes the schema table. Tables must
-			// pass both the owner and the "user" type filters, while GetViews applies only the
-			// owner filter.
+			// pass both owner filters and the "user" type filter, while GetViews applies only the
+			// owner filters.
 			using (var schema = GetSchema("Tables"))
 				return schema.Rows
 					.Cast<DataRow>()
-					.Where(row => IsValidOwner(row) && IsUserType(row))
+					.Where(row => IsValidOwner(row) && IsOwnedBy(row, owner) && IsUserType(row))
 					.Select(row => row[NameColumn].ToString())
 					.ToArray();
 		}
 
 		public override string[] GetViews()
+		{
+			return GetViews(null);
+		}
+
+		public string[] GetViews(string owner)
 		{
 			using (var schema = GetSchema("Views"))
 				return schema.Rows
 					.Cast<DataRow>()
-					.Where(IsValidOwner)
+					.Where(row => IsValidOwner(row) && IsOwnedBy(row, owner))
 					.Select(row => row[NameColumn].ToString())
 					.ToArray();
 		}
